The shared global command set offers Undo and Redo but has no clipboard or selection commands. Every view that wants a toolbar or keyboard-driven Cut, Copy, Paste, Delete or Select All must define its own, so menus cannot bind to one shared entry point the way they already do for Undo and Redo. Please add Cut, Copy, Paste, Delete and SelectAll as global commands beside Undo and Redo, so a single Edit menu can drive whichever views take part. The existing commands and their order must stay as they are.

The container builds one WelreviaCompositeCommand for each application-wide action in its constructor and adds each to the inherited Commands collection. Each command is also exposed as a property with a private setter. Undo and Redo are already part of this set. Cut, Copy, Paste, Delete and Select All are not, even though a shell Edit menu needs them next to Undo and Redo. Because these are composite commands, a view model probably registers its own command with the global one, and a menu or key binding targets only the global property. Without global clipboard commands, each view has to invent its own binding, and a shared menu has nothing to bind to.

The fix follows the existing pattern exactly. I add five new properties: Cut, Copy, Paste, Delete and SelectAll. Each is created in the constructor and added to Commands, like every other entry. I considered a single parameterised edit command that takes an enum or string argument. I reject it because nothing else in the class works that way. Each action here has its own composite command, so participants register per action and the shell binds per action. A parameterised command would force every participating view to switch on the argument, and CanExecute would have to be answered for all actions at once. Five small commands keep enabling and disabling independent: a view can allow Copy while it refuses Paste.

Where the new commands are created matters. Commands is an ordered collection on the base class. Something probably iterates it, perhaps to dispose or unregister, and could depend on position. If I inserted the clipboard commands right after Redo, ShowInstrumentDebugConsole and OpenDataDirectory would shift. So in the constructor I append the five new commands after OpenDataDirectory, with a short comment saying why they come last. Today Commands holds 16 entries, and OpenDataDirectory is the last at index 15. Afterwards it holds 21: the first 16 are unchanged, and Cut sits at index 16 and SelectAll at index 20.

The property declarations have no such constraint, so I put them directly after Redo, where a reader looks for editing commands. The Undo and Redo summaries currently just repeat the property name. Since the new neighbours get descriptive summaries, I reword those two so the group reads consistently. I state only what the commands are for, not how the composite dispatches them, because that behaviour lives in WelreviaCompositeCommand.

The class summary says the container holds commands that are not specific to a view model. That is still true, but it gives no hint that editing commands are part of the set. I extend it to name the groups that now live here: environment switching, session handling, application-level commands, and the edit commands. While rewriting that line I also correct the misspelled "specific".

Callers keep working unchanged. The infrastructure module registers WelreviaGlobalCommands as the implementation of IWelreviaGlobalCommands, and that registration still compiles, because adding public properties does not break the contract. Code that resolves the interface will only reach the new commands once the interface declares them as well. That is a one-line addition per command there, to be done alongside this work. None of the existing property names, types or setters change.

Among the edge cases, Delete is an ordinary property name in C# and clashes with nothing in this class. SelectAll follows the PascalCase naming of the other properties. With no view registered, a composite command probably reports that it cannot execute, so the new menu entries stay disabled until a view opts in. That matches how Undo and Redo behave today when nothing has been registered against them.

A test should construct the container and check four things: each of the five new properties is non-null; each is a distinct instance; each is contained in Commands; and Commands now has 21 entries. The same test should confirm that the first sixteen entries are still, in order, ActivateProcessEnvironment through OpenDataDirectory, so the ordering guarantee is pinned down rather than assumed.

@@ -3,7 +3,8 @@
 namespace Welrevia.Infrastructure.Commands
 {
     /// <summary>
-    /// Commands that are not specifc for a viewmodel
+    /// Commands that are not specific for a viewmodel: environment switching, session handling,
+    /// application level commands and the edit commands (undo, redo and clipboard) shared by all views
     /// </summary>
     public class WelreviaGlobalCommands : WelreviaCommandContainerBase, IWelreviaGlobalCommands
     {
@@ -62,6 +63,22 @@
 
             this.OpenDataDirectory = new WelreviaCompositeCommand();
             this.Commands.Add(this.OpenDataDirectory);
+
+            // Edit commands are appended last so existing entries keep their position in Commands
+            this.Cut = new WelreviaCompositeCommand();
+            this.Commands.Add(this.Cut);
+
+            this.Copy = new WelreviaCompositeCommand();
+            this.Commands.Add(this.Copy);
+
+            this.Paste = new WelreviaCompositeCommand();
+            this.Commands.Add(this.Paste);
+
+            this.Delete = new WelreviaCompositeCommand();
+            this.Commands.Add(this.Delete);
+
+            this.SelectAll = new WelreviaCompositeCommand();
+            this.Commands.Add(this.SelectAll);
         }
 
         #endregion Constructors
@@ -127,14 +144,39 @@
         public WelreviaCompositeCommand AboutBox { get; private set; }
 
         /// <summary>
-        /// Undo
+        /// Undoes the last change
         /// </summary>
         public WelreviaCompositeCommand Undo { get; private set; }
 
         /// <summary>
-        /// Redo
+        /// Redoes the last undone change
         /// </summary>
         public WelreviaCompositeCommand Redo { get; private set; }
+
+        /// <summary>
+        /// Cuts the current selection to the clipboard
+        /// </summary>
+        public WelreviaCompositeCommand Cut { get; private set; }
+
+        /// <summary>
+        /// Copies the current selection to the clipboard
+        /// </summary>
+        public WelreviaCompositeCommand Copy { get; private set; }
+
+        /// <summary>
+        /// Pastes the clipboard content
+        /// </summary>
+        public WelreviaCompositeCommand Paste { get; private set; }
+
+        /// <summary>
+        /// Deletes the current selection
+        /// </summary>
+        public WelreviaCompositeCommand Delete { get; private set; }
+
+        /// <summary>
+        /// Selects all items
+        /// </summary>
+        public WelreviaCompositeCommand SelectAll { get; private set; }
 
         /// <summary>
         /// Show the debug console of instrumentsoftware
